Several tests in the menu suite build the same scene setup by hand more than once. The MainMenu load with a settings object and volume slider is written out twice, the Jukebox object with its audio source and tracks is written out twice, and the Credits load appears twice with the active-scene lookup spelled out in full three times. Each copy has to be kept in step by hand, and the repetition hides what each test is checking. The setups should be written once and reused, with every test still checking exactly what it checks today.

In the settings test, the same line is written twice: `Load("MainMenu", () => { settings = Make("Settings").AddComponent<GameSettings>(); VolumeSlider(); });`. The first copy sets up the initial start and the second the start after `Restart()`. The Jukebox test builds a Jukebox in two scenes with the same five lines: make the object, add an `AudioSource`, add a `Jukebox` and assign `myMusic`. The only difference is that the first copy captures the component in `first`. The Credits test loads the Credits scene twice with identical setup and reads `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name` three times. The file already has the pattern that fixes this. `VolumeSlider()` and `BuildCamera(bool)` are static helpers that build a piece of scene and hand back the component a test needs.

I follow that pattern and add four helpers next to `VolumeSlider()`. `LoadSettings()` loads MainMenu with the settings object and slider and returns the `GameSettings`. `LoadJukebox(scene, music)` loads the given scene with a fully set-up Jukebox and returns it. `LoadCredits()` loads Credits with a fresh `GUIStyle` and returns the `Credits`. `ActiveScene()` returns the active scene's name. Each of the three loading helpers declares a local, assigns it inside the setup callback and returns it after `Load`. That is the same capture-in-a-lambda style the tests use now, moved into one place.

This only works if `Load` runs its setup callback before it returns. The present tests already depend on that. They read `settings`, `first` and `credits` right after `Load`, and those are only ever assigned inside the callback. `BuildCamera` also shows that `Load`, `Make` and `Get` can be called from a static method, so the new helpers can be static too.

I considered the alternative the Jukebox test suggests: keep a shared `System.Action` the way the music test keeps `menu` and `game`. That works when nothing has to come back out of the setup. Here the first Jukebox must be captured so the test can later assert it is `Jukebox.Instance`. A returning helper serves both calls: the first keeps the result and the second ignores it. The same reasoning favours a returning helper for settings and credits, where the test reassigns its variable after the second load.

For the Jukebox, `LoadJukebox("MainMenu", music)` creates an object named "Jukebox" with an `AudioSource` and a `Jukebox` whose `myMusic` is the two half-second clips "a" and "b". That is exactly what the old inline block built, and the player checks after `Engine.Frame()` are unchanged. `LoadJukebox("level_1", music)` returns the second copy. The game code is expected to destroy it, and the test still asserts a single Jukebox and that `first` is the instance. I leave the return value of that second call unused rather than asserting anything new about a destroyed object.

For the credits, `ActiveScene()` gives "Credits" after 60 plus 14 × 60 frames and "MainMenu" two frames later, as the full expression does now. After the second `LoadCredits()`, `backToMainMenu()` still leads straight to "MainMenu".

In the settings test, the first start still shows 0.3 on both slider and listener. After `Restart()` and `LoadSettings()` the volume is 0.7, and the `displaySettings` and `updateVolume` checks follow unchanged. The only difference is that `settings` now gets its value from the helper's return instead of from inside a lambda. The second load keeps the plain assignment `settings = LoadSettings();`, because the variable already exists.

No assertion is dropped or loosened, and no scene, object name or value changes. The graffiti, music and camera tests are untouched. The comments in the edited regions describe behaviour rather than setup code, so they stay true. The new helpers each get a short summary comment in the same style as the existing ones.

@@ -18,6 +18,42 @@
 	/// </summary>
 	static Slider VolumeSlider() { return Make("VolumeSlider").AddComponent<Slider>(); }
 
+	/// <summary>
+	/// Loads MainMenu with a GameSettings object and the volume slider it reads.
+	/// </summary>
+	static GameSettings LoadSettings()
+	{
+		GameSettings settings = null;
+		Load("MainMenu", () => { settings = Make("Settings").AddComponent<GameSettings>(); VolumeSlider(); });
+		return settings;
+	}
+
+	/// <summary>
+	/// Loads the given scene with a Jukebox that has an AudioSource and the given tracks, and returns it.
+	/// </summary>
+	static Jukebox LoadJukebox(string scene, AudioClip[] music)
+	{
+		Jukebox jukebox = null;
+		Load(scene, () =>
+		{
+			GameObject box = Make("Jukebox");
+			box.AddComponent<AudioSource>();
+			(jukebox = box.AddComponent<Jukebox>()).myMusic = music;
+		});
+		return jukebox;
+	}
+
+	/// <summary>Loads the Credits scene with a Credits object that has a fresh style.</summary>
+	static Credits LoadCredits()
+	{
+		Credits credits = null;
+		Load("Credits", () => (credits = Make("Credits").AddComponent<Credits>()).style = new GUIStyle());
+		return credits;
+	}
+
+	/// <summary>The name of the scene that is active now.</summary>
+	static string ActiveScene() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
+
 	[Fact]
 	public void TheOptionsMenuStartsHiddenAndTheButtonFlipsIt()
 	{
@@ -46,8 +82,7 @@
 	[Fact]
 	public void TheSettingsBoxSetsTheVolumeLiveAndCloseSavesItForTheNextStart()
 	{
-		GameSettings settings = null;
-		Load("MainMenu", () => { settings = Make("Settings").AddComponent<GameSettings>(); VolumeSlider(); });
+		GameSettings settings = LoadSettings();
 		Engine.Frame();
 		// With no saved preference the volume starts at 0.3, on both the slider and the listener.
 		Assert.Equal(0.3f, Get<Slider>("VolumeSlider").value);
@@ -66,7 +101,7 @@
 
 		// After Restart, the 0.7 chosen before Close is back in effect.
 		Restart();
-		Load("MainMenu", () => { settings = Make("Settings").AddComponent<GameSettings>(); VolumeSlider(); });
+		settings = LoadSettings();
 		Engine.Frame();
 		Assert.Equal(0.7f, AudioListener.volume);
 		Get<Slider>("VolumeSlider").value = 0.1f;
@@ -99,13 +134,7 @@
 	{
 		// Two half-second clips, so 40 frames are enough for both to have been played.
 		AudioClip[] music = { new AudioClip { name = "a", length = 0.5f }, new AudioClip { name = "b", length = 0.5f } };
-		Jukebox first = null;
-		Load("MainMenu", () =>
-		{
-			GameObject box = Make("Jukebox");
-			box.AddComponent<AudioSource>();
-			(first = box.AddComponent<Jukebox>()).myMusic = music;
-		});
+		Jukebox first = LoadJukebox("MainMenu", music);
 		Engine.Frame();
 		AudioSource player = first.GetComponent<AudioSource>();
 		Assert.True(player.isPlaying);
@@ -116,12 +145,7 @@
 
 		// The new scene brings its own Jukebox, which is expected to be destroyed so that the
 		// first instance stays the only one.
-		Load("level_1", () =>
-		{
-			GameObject box = Make("Jukebox");
-			box.AddComponent<AudioSource>();
-			box.AddComponent<Jukebox>().myMusic = music;
-		});
+		LoadJukebox("level_1", music);
 		Assert.Single(Object.FindObjectsOfType<Jukebox>());
 		Assert.Same(first, Jukebox.Instance);
 	}
@@ -247,8 +271,7 @@
 	[Fact]
 	public void TheCreditsScrollThenReturnToTheMainMenu()
 	{
-		Credits credits = null;
-		Load("Credits", () => (credits = Make("Credits").AddComponent<Credits>()).style = new GUIStyle());
+		Credits credits = LoadCredits();
 		// After 60 frames the credits use 48-point text, with the block's top at y 972 on its way
 		// up.
 		Frames(60);
@@ -258,14 +281,14 @@
 		// The credits last beyond 14 × 60 more frames and hand over to MainMenu within two frames
 		// after that.
 		Frames(14 * 60);
-		Assert.Equal("Credits", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal("Credits", ActiveScene());
 		Frames(2);
-		Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-
-		Load("Credits", () => (credits = Make("Credits").AddComponent<Credits>()).style = new GUIStyle());
+		Assert.Equal("MainMenu", ActiveScene());
+
+		credits = LoadCredits();
 		// backToMainMenu leaves at once, without waiting for the scroll.
 		credits.backToMainMenu();
-		Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal("MainMenu", ActiveScene());
 	}
 
 	/// <summary>A level whose main camera has antialiasing and the performance monitor, with or without the frame limiter.</summary>
